Only one dialog can be up at a time, and unanswered questions suffer for it. A plain message shown over a Yes/No or OK box throws the box away, so whoever was waiting for the answer never hears back. A popup shown over the text input leaves both open, so one key press can answer both.

A passing message should only interrupt a box that has a callback waiting. An input should step aside for any popup and return afterwards with its typed text. ClearPopup should still discard boxes, and a new box or input should still replace an open box.

The popup window is one set of widgets reused for three purposes, and PopupInit is where one use gives way to the next. Today it calls ClearPopup, turns the window back on, overwrites popupText and sets PopupOKEvent, PopupNoEvent and PopupYesEvent to null. That is right when one box deliberately replaces another. It is wrong when the newcomer is only a message, because a message asks nothing and yet wipes out the question beneath it along with its callbacks.

Take a Yes/No box reading "Overwrite?" with both callbacks set, and then a call to Show("Saved", 2f). Under the present lines the text becomes "Saved", the three events become null, and after two seconds WaitForPopup hides the window. Neither onYes nor onNo ever runs, and the player sees the question vanish. Under the new lines the question is kept while "Saved" is up, and when the two seconds are over it is shown again with the same text and the same two callbacks.

The input window has the opposite trouble. Nothing in PopupInit touches inputWindow, so a popup opened over an input leaves both windows active. The header comment says Enter and Escape map onto the visible buttons, so with an OK box over an input one Enter probably confirms both. It follows that the player can submit half-typed text simply by acknowledging an unrelated notice, which is just what the key guard in this class is meant to prevent.

I considered a full stack of dialogs, where anything interrupted comes back in turn. It goes too far. If a disconnect notice replaces a Yes/No box, bringing the old question back afterwards may well offer a choice that no longer makes sense. A box replacing a box is a decision by the caller, and today it discards the old one, so I leave that alone. Only a plain message, which carries no question of its own, earns the right to interrupt without replacing. That needs one remembered box, not a stack.

I also do not want every OK box to come back. The login screen shows its failure notices through ShowOK with a null callback, and having an old failure reappear after a later "Authenticating..." message would be confusing. So the rule is whether anyone is waiting: BoxToKeep captures the box only if the window is active and at least one of the three events is set. A box without callbacks disappears under a message exactly as it does now.

For the remembered box I keep an Action in heldBox that shows it again through ShowYesNo or ShowOK. The closure copies the text and callbacks into locals before PopupInit resets the fields, so the order inside PopupInit matters: BoxToKeep has to run first. Going back through the ordinary show methods means the buttons, lastPopupTime and the forced layout are all handled in one place. The cost is a second "Popup:" line in the log when the box returns, which seems honest, since it really is shown twice.

Messages can follow one another while a box is waiting. If "Saved" is replaced by "Uploading" before its time is up, the window is active but all three events are null, so BoxToKeep returns the heldBox it already has. The question therefore survives any run of messages. When a real box or a new input arrives instead, heldBox becomes null, because that newcomer replaces everything as before.

The input is simpler, since its text and callbacks live in fields that PopupInit does not touch. A flag, inputHeld, is enough. PopupInit hides the input window if it is active and sets the flag, and ResumeCovered turns the window back on, clears the flag and selects the field. I never write to input.text on the way, so what the player typed should still be there. If a box was itself interrupted over an input, the box returns first and the input only after the box is answered.

The key guard needs care when the input returns. Suppose an OK box is up over an input and Enter is pressed one second after the box opened. Today the guard has long expired, and nothing in OnPopupOK renews it. With the new lines the popup closes and the input reappears within the same key press, so ResumeCovered stamps lastEscTime at that moment. The elapsed time is then close to zero, below doubleKeyDelay, and the same Enter is ignored by the input. A returning box gets the same protection, because HidePopup stamps the time on the way through PopupInit.

In each path the covered dialog comes back before the callback runs. The three popup handlers share the same guard and the same closing steps, so I put them into AnswerPopup and pass the relevant event in; the public methods keep their names and their SkipRename attributes, since scene buttons probably refer to them. Resuming first means that a callback which opens a dialog of its own has the last word: a message sets the returned dialog aside again, and a new input replaces the old one. If I invoked the callback first, I would have to work out afterwards whether it had opened something.

The same order applies at the end of a timed message. Bringing a box back there ends in KillCoroutines on the handle of the coroutine that is currently running. The iterator still finishes its current step, so onDurationEnd should run regardless, and a callback that calls Show today already causes the same kill from inside. I still want this path exercised in the game, because it depends on how the coroutine library treats a kill from within.

ClearPopup has to keep its meaning for existing callers. The join and training menus call it to clear the popup, and they should not find an old question appearing in its place, so it forgets heldBox. An input that was open underneath stays open today, so there it returns. ClearPopupIfNonModal is different: its purpose is to remove only a plain message, so a box waiting under that message should come back, and it therefore calls HidePopup and ResumeCovered directly. The hiding and stamping move into HidePopup so that PopupInit and InputInit can use them without resuming anything midway.

One consequence should be stated plainly. A message with duration 0 stays until something clears it, and an input beneath it is now out of reach for that time, where before it stayed open behind the message. I think that is correct, since the message is what the player is being shown, and clearing it by either method brings the input back. IsOpen needs no change, because the popup window is itself active for as long as anything is set aside.

Tests should pin down the combinations. A Yes/No box under a timed message returns and still calls onYes; two messages in a row still return it; an OK box with a null callback does not return. ClearPopup under the same conditions leaves no popup, while ClearPopupIfNonModal restores the box. For the input, an OK box over "abc" answered with a single Enter must run onOK, leave the input open with "abc" in it, and not run the input callback until a later press after the guard has passed.

@@ -1,8 +1,10 @@
 /*
  * Provides one shared dialog for the scene. The popup window shows a plain message (optionally
  * closed by a timer or a condition), an OK box or a Yes/No box, and the input window asks for
- * text. Each show clears the previous dialog and callbacks before storing new ones. Enter and
- * Escape map onto the visible buttons in Update. ClearPopup stamps lastEscTime, and every button
+ * text. A new box or input replaces the open box and its callbacks. A plain message only sets aside
+ * a box whose answer somebody waits for, and any popup sets aside an open input; both return once
+ * the popup over them is gone. Enter and Escape map onto the visible buttons in Update. HidePopup
+ * stamps lastEscTime, as does a returning input, and every button
  * handler and key is ignored for doubleKeyDelay after it, so a key press that closed or opened one
  * dialog does not answer the next.
  */
@@ -55,6 +57,12 @@
 
 	private float lastEscTime;
 
+	// Shows again the box that a plain message has set aside, null when there is none.
+	private Action heldBox;
+
+	// True while an unanswered input is hidden under a popup.
+	private bool inputHeld;
+
 	[HideInInspector]
 	public float lastPopupTime;
 
@@ -147,6 +155,7 @@
 			yield return float.NegativeInfinity;
 		}
 		popupWindow.SetActive(false);
+		ResumeCovered();
 		onDurationEnd?.Invoke();
 	}
 
@@ -158,12 +167,58 @@
 			yield return float.NegativeInfinity;
 		}
 		popupWindow.SetActive(false);
+		ResumeCovered();
+	}
+
+	private Action BoxToKeep()
+	{
+		// With no answer awaited on screen, a box set aside by an earlier message stays set aside.
+		if (!popupWindow.activeSelf || (PopupOKEvent == null && PopupYesEvent == null && PopupNoEvent == null))
+		{
+			return heldBox;
+		}
+		// Copied to locals because PopupInit resets the fields.
+		string text = popupText.text;
+		Action onOK = PopupOKEvent;
+		Action onYes = PopupYesEvent;
+		Action onNo = PopupNoEvent;
+		if (popupYESButton.gameObject.activeSelf)
+		{
+			return () => ShowYesNo(text, onYes, onNo);
+		}
+		return () => ShowOK(text, onOK);
+	}
+
+	private void ResumeCovered()
+	{
+		// The box lay above the input, so the input waits until the box is answered too.
+		if (heldBox != null)
+		{
+			Action showBox = heldBox;
+			heldBox = null;
+			showBox();
+		}
+		else if (inputHeld)
+		{
+			inputHeld = false;
+			inputWindow.SetActive(true);
+			// The key press that closed the popup must not answer the input.
+			lastEscTime = Time.realtimeSinceStartup;
+			input.Select();
+		}
 	}
 
 	private void PopupInit(string text, bool OK, bool YESNO)
 	{
+		// A plain message only interrupts a box, while another box replaces it.
+		heldBox = (OK || YESNO) ? null : BoxToKeep();
 		// Kills any timed or conditional close still running, and restarts the key guard window.
-		ClearPopup();
+		HidePopup();
+		if (inputWindow.activeSelf)
+		{
+			inputWindow.SetActive(false);
+			inputHeld = true;
+		}
 		popupWindow.SetActive(true);
 		popupText.text = text;
 		PopupOKEvent = (PopupNoEvent = (PopupYesEvent = null));
@@ -178,6 +233,14 @@
 
 	public void ClearPopup()
 	{
+		// A box set aside is dropped with the message over it, but a covered input returns.
+		heldBox = null;
+		HidePopup();
+		ResumeCovered();
+	}
+
+	private void HidePopup()
+	{
 		Timing.KillCoroutines(lastPopopWaitFunc);
 		popupWindow.SetActive(false);
 		lastEscTime = Time.realtimeSinceStartup;
@@ -188,7 +251,8 @@
 		// Only plain messages are cleared, while OK and Yes/No boxes stay open.
 		if (!popupOKButton.gameObject.activeInHierarchy && !popupYESButton.gameObject.activeInHierarchy && !popupNOButton.gameObject.activeInHierarchy)
 		{
-			ClearPopup();
+			HidePopup();
+			ResumeCovered();
 		}
 	}
 
@@ -230,30 +294,29 @@
 	[SkipRename]
 	public void OnPopupOK()
 	{
+		AnswerPopup(PopupOKEvent);
+	}
+
+	[SkipRename]
+	public void OnPopupYES()
+	{
+		AnswerPopup(PopupYesEvent);
+	}
+
+	[SkipRename]
+	public void OnPopupNO()
+	{
+		AnswerPopup(PopupNoEvent);
+	}
+
+	private void AnswerPopup(Action onAnswer)
+	{
 		if (!(Time.realtimeSinceStartup - lastEscTime < doubleKeyDelay))
 		{
 			popupWindow.SetActive(false);
-			PopupOKEvent?.Invoke();
-		}
-	}
-
-	[SkipRename]
-	public void OnPopupYES()
-	{
-		if (!(Time.realtimeSinceStartup - lastEscTime < doubleKeyDelay))
-		{
-			popupWindow.SetActive(false);
-			PopupYesEvent?.Invoke();
-		}
-	}
-
-	[SkipRename]
-	public void OnPopupNO()
-	{
-		if (!(Time.realtimeSinceStartup - lastEscTime < doubleKeyDelay))
-		{
-			popupWindow.SetActive(false);
-			PopupNoEvent?.Invoke();
+			// Resumes first, so a dialog opened by the callback has the last word.
+			ResumeCovered();
+			onAnswer?.Invoke();
 		}
 	}
 
@@ -266,7 +329,10 @@
 
 	private void InputInit(string text, string defalt)
 	{
-		ClearPopup();
+		// A new input replaces whatever is open or set aside.
+		heldBox = null;
+		inputHeld = false;
+		HidePopup();
 		inputWindow.SetActive(true);
 		inputText.text = text;
 		// An empty default keeps whatever text the field already holds.
